Every item a tourist asks for comes in an amount of 1 to 3, however cheap or valuable it is. Let the entity data set, for each wanted item, an exact amount or a range, so requests can be balanced. Items listed by plain id must keep today's 1 to 3.

When a tourist makes its requests, it picks an entry from the "wants" list, parses the whole entry as an item id and rolls the amount with `UnityEngine.Random.Range(1, 4)`. The upper bound is exclusive for integers, so the result is always 1, 2 or 3. The range is fixed in code and shared by every item, so the data can choose what a tourist wants but not how much of it. A common crop and a rare crafted item are asked for in the same quantities.

I want the amount to sit beside the id it belongs to. A pair of entity-wide minimum and maximum values would be simpler to read, but it would still treat all items of one tourist alike, which is the actual limitation. So an entry can be a plain id, an id with an exact amount, or an id with a minimum and a maximum, separated by colons. The comma still separates entries, so existing lists read as before. Whether a colon is free to use inside an entity value still has to be checked against the data format.

With "12,40", both items get 1 to 3 today and still do. An entry "12:5:10" makes `int.Parse` throw a `FormatException` at present, because the colons are part of the text it parses; afterwards it gives item 12 in an amount from 5 to 10, both ends included. "40:1" gives exactly one of item 40. The maximum falls back to the minimum when only one amount is present, and the 1 to 3 default applies only when there is none.

The loop still draws at most two entries and takes each drawn one off the list, so the tourist windows, which walk `Requests` and count the completed ones, need no change. I do not check for a minimum above the maximum; keeping them in order is up to whoever writes the data. A test should pin down the three entry forms, especially that a plain id never leaves 1 to 3 and that the upper end of a range can be reached. The class summary states the fixed amounts, so it has to describe the new forms too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///     A tourist on the island: a name and requests for items (entry values "names" and "wants", ids of items, two of which
-    ///     it asks for, 1 to 3 of each); a tap shows its window. Keeps its requests in the player's data.
+    ///     it asks for, 1 to 3 of each, or as many as the entry says: "id:count" or "id:min:max"); a tap shows its window.
+    ///     Keeps its requests in the player's data.
     /// </summary>
     public class EntityTourist : EntityBase
     {
@@ -49,10 +50,19 @@
             var _wants = new List<string>(EntityData.GetValue("wants", "").Split(','));
             while (Requests.Count < 2 && _wants.Count > 0)
             {
-                var _id = _wants[UnityEngine.Random.Range(0, _wants.Count)];
-                _wants.Remove(_id);
-                Requests.Add(new Request { Item = new Item(int.Parse(_id), UnityEngine.Random.Range(1, 4)) });
+                var _want = _wants[UnityEngine.Random.Range(0, _wants.Count)];
+                _wants.Remove(_want);
+                Requests.Add(new Request { Item = CreateWantedItem(_want) });
             }
+        }
+
+        /// <summary>An item for an entry of "wants": "id" (1 to 3 of it), "id:count" or "id:min:max" (both inclusive)</summary>
+        private static Item CreateWantedItem(string _want)
+        {
+            var _parts = _want.Split(':');
+            var _min = _parts.Length > 1 ? int.Parse(_parts[1]) : 1;
+            var _max = _parts.Length > 2 ? int.Parse(_parts[2]) : _parts.Length > 1 ? _min : 3;
+            return new Item(int.Parse(_parts[0]), UnityEngine.Random.Range(_min, _max + 1));
         }
 
         public override JsonObject Serialize()
